Layout options can hold spacing settings for a graph only if someone stores them for that exact graph. Asking for any other graph gives null, and the nested layout reads properties straight off the answer, so one forgotten graph ends in a null reference. Let callers supply one shared set of settings for every graph without its own. They should also be able to ask whether a graph has its own settings, and to drop those so it returns to the shared ones. Clearing the options should forget the shared settings too. Without shared settings, lookups must answer as today.

The lookup in GetGraphData is a bare map read: it casts whatever graphData holds for the TSDGraph and returns it. The comment in SetGraphData spells out the consequence, that a graph never set yields null. So the options can describe individual graphs, but they have no way to say what applies to all the others.

That matters because of how the result is consumed. The nested layout calls GetAllowResize, IsCompact and FixedNodes directly on what GetGraphData returns, without looking at it first. A graph that was not registered therefore fails with a null reference in the middle of a layout, at a point that says nothing about which registration was missed. The only protection today is for whoever fills the options to store an entry for every graph, even when most entries would be the same.

The need is a shared SpacingSettings that answers for any graph without its own entry. I add a defaultGraphData field next to the map, with a plain getter and setter in the style of the other options, and let GetGraphData fall back to it. The existing callers benefit without being touched, since they keep calling the same method with the same argument.

One alternative is an overload of GetGraphData that takes a fallback argument. That pushes the decision to every reading site, and the sites would have to agree with each other on the value. The fallback is a property of the configuration, so it belongs with whoever fills the options and not with whoever reads them. Another alternative is to have SetDefaultGraphData write the shared object into the map for each known graph, but that misses graphs that turn up later, and it makes a copied entry indistinguishable from a deliberate one.

I also do not want to invent a fallback when none is supplied. Creating a SpacingSettings inside GetGraphData would pick a resize and compactness policy nobody asked for, and it would change what a caller sees today for an unknown graph. Leaving the field null until it is set keeps the current answer exactly: no entry and no shared settings still gives null.

Take two graphs, A stored with settings S and B never stored. Under the present lines GetGraphData(A) gives S and GetGraphData(B) gives null. Under the new lines, with nothing shared, the two answers are the same. After SetDefaultGraphData(F), A still gives S and B gives F, so a read such as GetAllowResize on B's result reaches F instead of failing.

A stored null needs a decision. SetGraphData passes its second argument straight to put, so a caller can store null for a graph, and today that reads back as null, just like an absent entry. I treat the two alike in the new code as well: with F shared, SetGraphData(A, null) makes A answer F. Distinguishing them through a key check would preserve an explicit null whose only visible effect is the very failure this change is meant to prevent.

Once a fallback exists, a non-null answer from GetGraphData no longer proves that the graph was configured. HasGraphData fills that gap by looking only at the map, so for B it says false even while GetGraphData(B) gives F. Its companion RemoveGraphData takes the graph's entry out, which lets A go from S back to F without leaving a null entry behind under its key. Removing a graph that has no entry does nothing, as usual for a map.

The shared object is handed out as it is, not copied. Every graph without its own entry gets the same F, so a later alteration of F is visible for all of them. That matches how per-graph settings behave, where the stored reference itself is returned, and I say so in a comment at the setter because sharing across graphs makes it easier to trip over. A caller that wants one graph to differ has to store separate settings for it.

Clear has to take a position too. According to the header it empties the map and the element list in place and then runs the base Clear. The shared settings are graph data in the same sense as the map's contents, and since SpacingSettings exposes FixedNodes they can probably keep nodes of a finished graph reachable. So Clear sets the field to null before calling the base. It only lets go of the reference and does not touch the object, which may still be in use by the caller who supplied it. After Clear, both A and B answer null until something is set again.

Two comments become false or incomplete and are brought into line. The one in SetGraphData promises null for a graph never set, which now holds only while no fallback exists. The header lists what the class holds, its defaults and what Clear does, so it gains the fallback in each of those three respects. The other defaults named there, such as spacing and margin at 8.0, are not affected.

A test should pin the lookup order first: own settings win over shared ones, shared ones answer for an unknown graph, and null comes back when neither exists. It should then check that HasGraphData stays false for a graph served only by the fallback, that RemoveGraphData and a stored null both lead back to the shared object, and that replacing the shared settings takes effect on the next lookup. Last, after Clear the getter for the shared settings and a lookup for any graph should both give null; Clear is protected internal, so that test needs a small subclass or access to the assembly's internals.

@@ -1,8 +1,9 @@
 /*
- * Layout settings: an element list, a map from TSDGraph to per-graph SpacingSettings, visible and
- * active flags, and spacing and margin values. Defaults are active true, visible false, spacing
- * and margin 8.0, and no element list until SetElements. Clear empties the map and the element
- * list in place, then runs the base Clear.
+ * Layout settings: an element list, a map from TSDGraph to per-graph SpacingSettings, a shared
+ * SpacingSettings for graphs without an entry in that map, visible and active flags, and spacing
+ * and margin values. Defaults are active true, visible false, spacing and margin 8.0, no element
+ * list until SetElements and no shared settings until SetDefaultGraphData. Clear empties the map
+ * and the element list in place, forgets the shared settings, then runs the base Clear.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,6 +17,9 @@
     {
         private List elements;
         private Map graphData;
+        // Answers for every graph that has no settings of its own in graphData; null when there is
+        // no such fallback.
+        private SpacingSettings defaultGraphData;
         private bool visible;
         private bool active;
         private double spacing;
@@ -44,15 +48,36 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void SetGraphData(TSDGraph tsdg, SpacingSettings settings)
         {
-            // A second call for the same graph replaces the earlier settings; GetGraphData returns
-            // null for a graph never set.
+            // A second call for the same graph replaces the earlier settings. For a graph never set,
+            // or set to null, GetGraphData returns the shared settings, which are null until
+            // SetDefaultGraphData.
             this.graphData.put(tsdg, settings);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual SpacingSettings GetGraphData(TSDGraph tsdg)
         {
-            return (SpacingSettings)this.graphData.get(tsdg);
+            SpacingSettings settings = (SpacingSettings)this.graphData.get(tsdg);
+            if (settings == null)
+            {
+                settings = this.defaultGraphData;
+            }
+            return settings;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool HasGraphData(TSDGraph tsdg)
+        {
+            // Looks only at the graph's own settings, so this can be false while GetGraphData
+            // returns the shared ones.
+            return this.graphData.get(tsdg) != null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void RemoveGraphData(TSDGraph tsdg)
+        {
+            // The graph goes back to the shared settings. Nothing happens for a graph never set.
+            this.graphData.remove(tsdg);
         }
 
         public virtual bool IsVisible()
@@ -75,6 +100,18 @@
         {
             int num = b ? 1 : 0;
             this.active = (num != 0);
+        }
+
+        public virtual SpacingSettings GetDefaultGraphData()
+        {
+            return this.defaultGraphData;
+        }
+
+        public virtual void SetDefaultGraphData(SpacingSettings settings)
+        {
+            // The object is not copied: all graphs without their own settings share it, so a later
+            // change to it shows for each of them. Null turns the fallback off.
+            this.defaultGraphData = settings;
         }
 
         public virtual double GetSpacing()
@@ -112,6 +149,9 @@
                 // hold.
                 this.elements.clear();
             }
+            // Only the reference is dropped; the settings object itself may still be in use by the
+            // caller that passed it to SetDefaultGraphData.
+            this.defaultGraphData = null;
             base.Clear();
         }
     }
